The saved state of a player move controller covers its shadow state, idle-randomise flag and bound gate, but comparing a controller against it gives misleading answers. A controller whose idle-randomise flag differs from the saved one still counts as matching. In the other direction, when the saved gate can no longer be found, a restored controller is left unbound yet still counts as different, however often it is restored. The comparison should report a differing idle flag as a mismatch and accept an unbound controller whenever restoring would leave it unbound. Restore results and saved data must stay as they are.

The class comment says this unit saves and restores three things: the shadow state, the idle-randomise flag and the bound ShadowTransGate. Restore does write all three back to the controller. Compare should therefore answer one question: does the controller already hold what Restore would give it? At present it answers something slightly different, and it goes wrong in both directions.

The first gap is simple. Compare checks playerShadowState and the gate and then hands off to the base unit, without ever looking at stopIdleRandomise. Take a unit that holds shadowState false, stopIdleRandomise true and index -1, and a controller with shadow state false, stopIdleRandomise false and no gate. Every check here passes, so the result is whatever the base unit says, even though Restore would flip the flag. With the flag compared as well, the same input returns false.

The second gap concerns the gate. Restore turns the stored index into a GameObject and then into a ShadowTransGate, and it sets the controller's gate to null if either step yields nothing. Compare, on finding no live gate, only asks whether the stored index is -1. It does not consider that a stored index may lead nowhere, although Restore allows for exactly that.

Suppose the stored index is 5 and the object behind it is gone. Restore leaves bindShadowTransGate null. Compare then sees no live gate and a stored value other than -1, and returns false. Restoring again changes nothing, so the mismatch can never be cleared. Under the new rule the stored 5 resolves to no gate, the controller has none either, and this part of the comparison passes. If the object at 5 still exists and carries a gate, an unbound controller still returns false, which is right because Restore would bind it.

This matters beyond the class. The character unit extracts and restores the move controller through this unit and also branches on a failed Compare, so a wrong answer here feeds straight into its own decision. A missed idle flag probably means a needed restore is skipped there, and a permanent mismatch probably means work repeated for no gain, though what that branch does still has to be checked.

The cleanest way to keep the two methods in agreement is to let them share the lookup. I move the steps from stored index to gate out of Restore into a private method, FindStoredTransGate, and have Compare ask it the same question when the controller has no live gate. I could copy the lookup into Compare instead, but then the two could drift apart again, and that kind of drift is the fault being fixed. Rewriting the stored index to -1 when a lookup fails is another option. I reject it because it alters the saved data during a restore, and an object that becomes available later could then never be bound again.

Restore keeps its results. A stored -1 gives null without asking the scene data, a missing object gives null, and an object without the component gives whatever GetComponent returns, which is what the controller was assigned before. The gate is still set ahead of playerShadowState and stopIdleRandomise, so if either of those has side effects in the controller, the order is unchanged.

The branch for a live gate stays as it is. It works out the index of the bound gate's GameObject and compares that with the stored number. I considered comparing gate references throughout, since the lookup now hands one back. But a gate whose object is not registered in the scene data probably gets -1 from the index lookup, and such a controller would then stop matching a stored -1. That is a separate question, and I leave it alone. If a live gate is bound and the stored index leads nowhere, the numbers normally differ and the result is false, which is correct because Restore would clear that gate.

A destroyed gate needs care. The bool conversion treats it as missing, so it takes the unbound branch. There the result of the lookup is tested with != null on the ShadowTransGate type, which goes through Unity's own equality and so treats a destroyed or absent component as null too. The extra cost is one object lookup and one GetComponent, and only when the controller has no gate and the stored index is not -1. The comment in that branch says a missing gate matches a stored -1. That is now only part of the rule, so I widen it, and the class comment gains a sentence on how Compare relates to Restore.

Tests should pin down that a controller differing only in stopIdleRandomise fails Compare, and that an unbound controller passes the gate check for a stored -1, for an index with no object and for an object without a ShadowTransGate. They should also show that an unbound controller still fails when the stored index leads to a real gate. The most useful single case restores a unit whose gate object is gone and then expects Compare to accept the controller, provided the base unit agrees.

@@ -2,6 +2,8 @@
  * Saves and restores a PlayerMoveCommonController's shadow state, idle-randomise flag and bound
  * ShadowTransGate. The gate is stored as the scene data index of its GameObject, or -1 when no
  * gate is bound. Each override handles its own fields and then hands off to the base unit.
+ * Compare checks all three against what Restore would set, so a stored gate that can no longer be
+ * found counts as no gate.
  */
 namespace Assets.Scripts.Common.Components
 {
@@ -39,23 +41,8 @@
         override public void Restore(Component target)
         {
             PlayerMoveCommonController ins = target as PlayerMoveCommonController;
-            GameObject transObj = null;
-            if (bindTransGateIndex != -1)
-            {
-                // If the index does not resolve to an object, the gate below is cleared rather
-                // than left unchanged.
-                transObj = TPrefabSingleton<TSceneDataManager>.instance.sceneData.GetGameObjectByIndex(bindTransGateIndex);
-            }
-            if (transObj != null)
-            {
-                // If the object has no ShadowTransGate, GetComponent gives null and the controller
-                // ends up unbound.
-                ins.bindShadowTransGate = transObj.GetComponent<ShadowTransGate>();
-            }
-            else
-            {
-                ins.bindShadowTransGate = null;
-            }
+            // If no gate is found, the controller's gate is cleared rather than left unchanged.
+            ins.bindShadowTransGate = FindStoredTransGate();
             ins.playerShadowState = shadowState;
             ins.stopIdleRandomise = stopIdleRandomise;
             base.Restore(target);
@@ -64,15 +51,20 @@
         public override bool Compare(Component target)
         {
             PlayerMoveCommonController ins = target as PlayerMoveCommonController;
+            if (ins.stopIdleRandomise != stopIdleRandomise)
+            {
+                return false;
+            }
             if (ins.playerShadowState != shadowState)
             {
                 return false;
             }
-            // Unity's bool conversion treats a destroyed gate as missing, so it matches a stored
-            // -1.
+            // Unity's bool conversion treats a destroyed gate as missing. A missing gate matches a
+            // stored -1, and also a stored index that does not lead to a gate, because Restore
+            // leaves the controller unbound in both cases.
             if (!(bool)ins.bindShadowTransGate)
             {
-                if(bindTransGateIndex != -1)
+                if(FindStoredTransGate() != null)
                 {
                     return false;
                 }
@@ -88,5 +80,22 @@
             }
             return base.Compare(target);
         }
+
+        // Looks up the gate that the stored index stands for. Null means that no gate was stored
+        // or that the stored one cannot be found.
+        private ShadowTransGate FindStoredTransGate()
+        {
+            if (bindTransGateIndex == -1)
+            {
+                return null;
+            }
+            GameObject transObj = TPrefabSingleton<TSceneDataManager>.instance.sceneData.GetGameObjectByIndex(bindTransGateIndex);
+            if (transObj == null)
+            {
+                return null;
+            }
+            // If the object has no ShadowTransGate, GetComponent gives null as well.
+            return transObj.GetComponent<ShadowTransGate>();
+        }
     }
 }
